In UnlockedByButtonForAccessories, the coin and diamond purchases are two near-identical copies. Each compares the balance, picks the hat or hand to report to the panel, takes the price off and opens a "not enough" popup. A change to the purchase order or to accessory kinds has to be made twice and can easily drift. The two public Refresh overloads also repeat their setup and pass the condition list on through a field. We want each of these rules stated once. Players and callers must notice no difference: same order of calls, same popups, same exceptions.

The heart of this class is OnClick, and most of its length is one idea written twice. The coin branch compares GetTotalCollectedCoins with coinValue, tells the panel which accessory is bought, then calls ReduceCoins, or opens GenericPopup with the NotEnughCoin message. The diamond branch does the same with GetDiamonds, ReduceDiamonds and NotEnughDiamond. Only three things differ between them: where the balance comes from, which method takes the price off, and which message is shown on refusal.

Inside both branches sits the same switch on accType, which sends hatId to one OnAccessoryBoughtViaPopup overload and handId to the other. That switch has nothing to do with currency, yet it is nested two levels deep in each currency's code. If a further accessory kind is ever sold through this button, someone has to remember both copies. Missing one would mean that the purchase is charged in that currency without the panel ever hearing about it.

There is also an ordering rule worth protecting. The panel is notified first, and the price comes off only after that call. Today a comment in the coin branch states this, while the diamond branch merely happens to follow it. I want the order to live in one body, so that it cannot become true for one currency and false for the other.

So I split the work into two private methods. Buy takes whether the balance is sufficient, an action that pays and an action that refuses. It either refuses and returns, or notifies the panel and then pays. NotifyPanel holds the single remaining copy of the switch that chooses between hatId and handId for a direct purchase. OnClick keeps only the facts that belong to each currency.

I consider passing the balance and the price as numbers and letting Buy compare them. That would fix a numeric type in the new signature, and these lines do not tell me what type coinValue or the balance getters use. Comparing at the call site, exactly as now, avoids the question and any accidental conversion. For the same reason I pass lambdas rather than method groups, since a lambda works whatever ReduceCoins or OpenPopup returns.

A smaller alternative is to extract only the accType switch and leave both currency branches standing. It removes the worst repetition, but the check, the notify-then-pay order and the refusal would still exist twice. The opposite extreme is a table from unlock type to currency behaviour, which is too much machinery for two entries. A switch with two short cases reads directly, and any other type simply falls past it to the information popup code, as it does after the two if statements now.

Take a hat with a coin price of 100 and a balance of 100. At present 100 >= 100 holds, so the panel receives hatId and then ReduceCoins is called with 100. With the new shape the same comparison yields true, Buy calls NotifyPanel, which sends hatId, and then the pay action calls ReduceCoins with 100. The equal balance still suffices, and I keep a comment saying so for both currencies.

Now take a hand accessory priced at 5 diamonds with a balance of 3. Today 3 >= 5 fails, so GenericPopup opens with the NotEnughDiamond message, and neither the panel nor ReduceDiamonds is touched. In the new version Buy receives false, runs the refusal, which opens that same popup, and returns before NotifyPanel or the payment. The message is built inside the refusal action, so it is still created only when it is needed.

One detail with lambdas is when they read their values. The pay action reads coinValue from the ulockedBy parameter when it runs, which is after the panel has been notified, and that is also when the present code reads it. NotifyPanel reads accType, hatId and handId at the click, not at refresh time. I deliberately avoid storing a ready-made callback during Refresh, because that would add another piece of state to keep in step with accType.

The other repetition is in the public Refresh overloads. Each clears stuff, copies conditions into the unlockedBy field, stores its id, sets accType and calls Refresh1 with no argument. The field serves only to carry the list from the overload to the loop in Refresh1. The comment above Refresh1 has to warn that the field must be set first, which is a sign that the value should be a parameter.

I therefore hand the list to Refresh1 directly, drop the field, and move the clearing of stuff to the top of Refresh1. Each overload is left with the two assignments that really differ plus the call. The clearing still happens before any option is hidden and before the new conditions are read. CharacterCustomizationPanelUpgraded calls both overloads with an id and an unlockedByList, and those signatures stay exactly as they are.

Odd lists need care, because the exceptions must not shift. A null list today clears stuff, hides the options and then fails with a NullReferenceException when Count is read; with foreach it fails at the same point with the same exception. A list holding two Coin entries shows the first, then throws from stuff.Add on the second before Refresh is reached for it, and that is unchanged too. I keep that sentence in the comment and only reword the part about the field.

The information popup path for other unlock types stays separate. It does not buy anything by itself: it hands over an id together with a callback typed for that id, such as Action<HandId> for a hand. Folding that into NotifyPanel would confuse calling the panel now with giving someone else the means to call it later. AccessoryInformationPopup casts the ID entry to the concrete id type, so I leave the messages alone.

Tests should pin the behaviour rather than the structure. For each pairing of hat or hand with coin or diamond, an exact balance should notify the panel with the right id before the price comes off, and a balance one short should open the matching refusal popup and charge nothing. It is also worth refreshing a hat and then a hand on the same button and checking that a click reports the hand, since that covers the clearing and accType together. A VideoAd condition should still reach AccessoryInformationPopup.

@@ -20,7 +20,6 @@
     //Variables
     ////
     private Dictionary<UnlockType, AccesoriesDatabase.UnlockedBy> stuff = new Dictionary<UnlockType, AccesoriesDatabase.UnlockedBy>();
-    private List<AccesoriesDatabase.UnlockedBy> unlockedBy;
     /// <summary>
     /// Only the Refresh overloads set this. Both hatId and handId are kept, but only the one that
     /// matches accType is used in OnClick.
@@ -67,38 +66,36 @@
     /// </summary>
     public void Refresh(HatId id, List<AccesoriesDatabase.UnlockedBy> conditions)
     {
-        stuff.Clear();
-        unlockedBy = conditions;
         this.hatId = id;
         accType = SampleAccessory.AccType.hat;
-        Refresh1();
+        Refresh1(conditions);
     }
 
     public void Refresh(HandId id, List<AccesoriesDatabase.UnlockedBy> conditions)
     {
-        stuff.Clear();
-        unlockedBy = conditions;
         this.handId = id;
         accType = SampleAccessory.AccType.hand;
-        Refresh1();
-    }
-
-    /// <summary>
-    /// Needs unlockedBy to be set by one of the overloads. A repeated unlock type throws on
+        Refresh1(conditions);
+    }
+
+    /// <summary>
+    /// Drops the conditions of the previous accessory first. A repeated unlock type throws on
     /// Dictionary.Add, and the options after it are not shown.
     /// </summary>
-    private void Refresh1()
-    {
+    private void Refresh1(List<AccesoriesDatabase.UnlockedBy> conditions)
+    {
+        stuff.Clear();
+
         achiObject.SetActive(false);
         videoObject.SetActive(false);
         boxObject.SetActive(false);
         softObject.SetActive(false);
         hardObject.SetActive(false);
 
-        for (int i = 0; i < unlockedBy.Count; i++)
-        {
-            stuff.Add(unlockedBy[i].unlock, unlockedBy[i]);
-            Refresh(unlockedBy[i]);
+        foreach (var condition in conditions)
+        {
+            stuff.Add(condition.unlock, condition);
+            Refresh(condition);
         }
     }
 
@@ -134,50 +131,19 @@
     private void OnClick(AccesoriesDatabase.UnlockedBy ulockedBy)
     {
         Logger.Log("Unlocked By button: " + ulockedBy.unlock);
-        if (ulockedBy.unlock == UnlockType.Coin)
-        {
-            if (SaveManager.Instance.GetTotalCollectedCoins() >= ulockedBy.coinValue)
-            {
-                // Sends the id that matches accType to the OnAccessoryBoughtViaPopup overload for
-                // its id type; coins are taken off only after this call.
-                switch (accType)
-                {
-                    case SampleAccessory.AccType.hat:
-                        panel.OnAccessoryBoughtViaPopup(hatId);
-                        break;
-                    case SampleAccessory.AccType.hand:
-                        panel.OnAccessoryBoughtViaPopup(handId);
-                        break;
-                }
-                SaveManager.Instance.ReduceCoins(ulockedBy.coinValue);
-            }
-            else
-            {
-                GuiPanelManager.Instance.OpenPopup("GenericPopup", GenericMessageData.NotEnughCoin());
-            }
-            return;
-        }
-        if (ulockedBy.unlock == UnlockType.Diamond)
-        {
-            // As with coins, an equal balance is enough.
-            if (SaveManager.Instance.GetDiamonds() >= ulockedBy.coinValue)
-            {
-                switch (accType)
-                {
-                    case SampleAccessory.AccType.hat:
-                        panel.OnAccessoryBoughtViaPopup(hatId);
-                        break;
-                    case SampleAccessory.AccType.hand:
-                        panel.OnAccessoryBoughtViaPopup(handId);
-                        break;
-                }
-                SaveManager.Instance.ReduceDiamonds(ulockedBy.coinValue);
-            }
-            else
-            {
-                GuiPanelManager.Instance.OpenPopup("GenericPopup", GenericMessageData.NotEnughDiamond());
-            }
-            return;
+        // For both currencies an equal balance is enough.
+        switch (ulockedBy.unlock)
+        {
+            case UnlockType.Coin:
+                Buy(SaveManager.Instance.GetTotalCollectedCoins() >= ulockedBy.coinValue,
+                    () => SaveManager.Instance.ReduceCoins(ulockedBy.coinValue),
+                    () => GuiPanelManager.Instance.OpenPopup("GenericPopup", GenericMessageData.NotEnughCoin()));
+                return;
+            case UnlockType.Diamond:
+                Buy(SaveManager.Instance.GetDiamonds() >= ulockedBy.coinValue,
+                    () => SaveManager.Instance.ReduceDiamonds(ulockedBy.coinValue),
+                    () => GuiPanelManager.Instance.OpenPopup("GenericPopup", GenericMessageData.NotEnughDiamond()));
+                return;
         }
         // Reached by any stored type other than Coin and Diamond, including VideoAd if a video
         // click ever happens.
@@ -199,6 +165,37 @@
         }
         GuiPanelManager.Instance.OpenPopup("AccessoryInformationPopup", messages);
     }
+
+    /// <summary>
+    /// The panel is notified before pay runs, so the price is taken off only after that call.
+    /// When the balance is too low, only refuse runs.
+    /// </summary>
+    private void Buy(bool canAfford, System.Action pay, System.Action refuse)
+    {
+        if (!canAfford)
+        {
+            refuse();
+            return;
+        }
+        NotifyPanel();
+        pay();
+    }
+
+    /// <summary>
+    /// Sends the id that matches accType to the OnAccessoryBoughtViaPopup overload for its id type.
+    /// </summary>
+    private void NotifyPanel()
+    {
+        switch (accType)
+        {
+            case SampleAccessory.AccType.hat:
+                panel.OnAccessoryBoughtViaPopup(hatId);
+                break;
+            case SampleAccessory.AccType.hand:
+                panel.OnAccessoryBoughtViaPopup(handId);
+                break;
+        }
+    }
     //Functions
     ////
 }
